The setup child tables (Sounds, SinReds, Rpms, Impacts and the rest) get their key columns by plain text substitution on the generated column list. Any column whose name merely ends in "_Id" is also turned into a primary key, and SQLite then rejects the table. If a managed class has no TEXT _Id or no TEXT _SetupId column, the statement is either built without a primary key or with a foreign key to a column that does not exist. Each creator should accept only a column list with exactly one _Id and one _SetupId TEXT column. Otherwise it should report false instead of running SQL that is broken or quietly wrong. The twelve copies of this logic should agree.

Every creator follows the same path: fetch the setters for its managed class, hand the names and types to CNetSqLiteWrapper.GetFields, and then adjust the resulting text before wrapping it in CREATE TABLE. Each of the twelve methods repeats the same three statements. The first is strFields.Replace("_Id TEXT", "_Id TEXT NOT NULL PRIMARY KEY"). The second is strFields.Replace("_SetupId TEXT", "_SetupId TEXT NOT NULL"). The third appends ", FOREIGN KEY (_SetupId) REFERENCES {_strSetupDatabaseName}(_Id) on delete cascade on update cascade". The only guard in front of them is string.IsNullOrEmpty(strFields).

The substitution is a substring match, not a column match. The Sounds comment points out that "_SetupId TEXT" is safe because the character before "Id" is "p". That argument only covers that one name. Any property whose column comes out as something like "_Channel_Id TEXT" also contains "_Id TEXT", so Replace turns it into a second primary key. SQLite refuses a table with two primary keys. Because ExecuteNonQuery sits outside any handler, the exception leaves the creator. The failure shows up as a schema error even though the real cause is a naming collision in the managed class.

The opposite gap exists as well. If the column list has no "_Id TEXT", for instance because the key property maps to another SQL type, the first Replace does nothing. The table is then created without any primary key, and the method still returns true. Nothing in the result says that the key is missing. If the list has no "_SetupId TEXT", the foreign key clause is appended anyway. It names a column that the table does not define, and SQLite rejects the statement. The InputChannels comment even concedes that a setup column of another SQL type would keep no NOT NULL constraint, and the same applies to every other copy.

I want one place that knows what a valid setup child column list looks like. It should promote _Id and _SetupId only when the whole column name matches. It should refuse lists that lack either column, and it should append the foreign key. The twelve creators then call it right after GetFields. The existing IsNullOrEmpty check stays where it is and now also catches a refusal, because the helper returns null in that case. Each creator therefore keeps its shape, keeps its CREATE TABLE literal and keeps its own disposal logic. An unusable list ends up on the same false path that an empty list already takes.

For the matching I use Regex from System.Text.RegularExpressions, so that namespace joins the imports. The patterns are (?<!\w)_Id TEXT\b and (?<!\w)_SetupId TEXT\b. The negative lookbehind means the underscore has to start the column name, so "_Channel_Id" no longer matches, because "l" is a word character. The start of the string and a comma or space before the name still match. The trailing \b keeps "TEXT" from matching the front of a longer type word, and still allows "TEXT" at the very end of the list or before a comma.

I considered splitting the list on commas and comparing each definition's name and type. That would assume GetFields never emits a type containing a comma and always uses the same separator. The regex makes no assumption about separators beyond what the current comments already state: a name, a space and a type. I also considered adding IF NOT EXISTS or other schema tolerance. That is a separate concern, and existing callers rely on the existence checks and on the exception, so I leave it alone.

The helper counts matches before it replaces anything. It requires exactly one match for each pattern and returns null otherwise. A duplicate _Id would be rejected by SQLite anyway, so refusing it early costs nothing. Doing the count first also means the order of the two replacements no longer needs the "p versus underscore" argument. Once _Id is rewritten to "_Id TEXT NOT NULL PRIMARY KEY", the _SetupId pattern cannot see it, and the reverse is just as clear.

For the normal case nothing changes. If GetFields returns "_Id TEXT, _SetupId TEXT, _Name TEXT", the current lines give "_Id TEXT NOT NULL PRIMARY KEY, _SetupId TEXT NOT NULL, _Name TEXT, FOREIGN KEY (_SetupId) REFERENCES <setup table>(_Id) on delete cascade on update cascade". The helper produces exactly the same string, since each pattern matches once at the same place and the appended clause is character for character the old one. The Sounds example comment therefore stays correct, and so does the stored schema for databases created later.

Now take "_Id TEXT, _Channel_Id TEXT, _SetupId TEXT". Today both "_Id TEXT" occurrences become "... NOT NULL PRIMARY KEY", and the statement fails inside ExecuteNonQuery with an exception. With the helper, only the first column is promoted. "_Channel_Id TEXT" stays an ordinary column, and the table is created with a single key. Now take "_Id INTEGER, _SetupId TEXT". Today that gives a keyless table and true. With the helper it gives null, so the creator returns false and issues no SQL.

That last case is a change a caller can observe. A creator that used to create a keyless table, or used to throw on a missing _SetupId or a duplicate key column, now returns false. In the chained call that creates all child tables with &&, the chain stops at the first false instead of unwinding with an exception. The callers that first check IsTachoChannelTableExists or IsPostAutomationTableExists and then create only ignore the return value. For the managed classes as they presumably stand today, which all carry TEXT _Id and _SetupId properties, every creator still returns true, so none of those callers should notice a difference. This should still be checked against each CManagedSqLite class.

The comments need care because several of them describe the inline replacements. The Sounds method carries the long explanation of the text replacement and of the cascade. I move that explanation into the helper and reword it for every child table rather than "sounds". The per-table remarks about SinReds, ShockCaptures, PostAutomations and the InputChannels NOT NULL caveat are either kept next to the new call or made obsolete by the stricter match. The Rpms remark about the leading comma moves to the helper along with the code it describes. The Sounds summary lists the exact cases that return false, so it gains the missing-key case. Comments placed after the column step, such as the TachoChannels note on the finished statement or the Resamplings note on ExecuteNonQuery, remain true as written.

The foreign key clause still interpolates _strSetupDatabaseName, now from inside the helper. It is an instance method for that reason, and it keeps the lowercase "on delete cascade on update cascade" text. The third GetFields argument is still the table-specific name field in each creator, so the column generation itself is untouched.

A test should pin down four things. First, the plain list above yields the same command text as today. Second, a list with an extra column ending in "_Id" produces exactly one PRIMARY KEY. Third, a list lacking "_SetupId TEXT", or typing _Id as something other than TEXT, makes the creator return false without executing anything, which can be checked by confirming through sqlite_master that no table of that name appears. Fourth, against a real session with foreign keys on, deleting a setup row should still cascade to a child row, which shows that the appended clause still works.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using lorbeVio;
 
@@ -25,7 +26,8 @@
         /// Creates the Sounds table from the properties of CManagedSqLiteSound and returns true
         /// only after the CREATE statement has run. It returns false without touching the database
         /// when no wrapper or session is open, when no setters come back for the type, or when
-        /// GetFields yields a null or empty column list.
+        /// GetFields yields a null or empty column list or one without exactly one TEXT column
+        /// named _Id and one named _SetupId.
         /// </summary>
         private bool CreateSoundTables()
         {
@@ -51,27 +53,17 @@
                 {
                     strCommand = "CREATE TABLE Sounds (";
 
-                    // The replacements below expect GetFields to write each column as its name, a
-                    // space and its SQL type, for example "_Id TEXT". The third argument is the
-                    // table-name field that belongs to this record type.
+                    // The third argument is the table-name field that belongs to this record type.
                     strFields = CNetSqLiteWrapper.GetFields(oSetters.PropertyNames, oSetters.PropertyTypes,
                         _strSoundDatabaseName);
 
-                    if (string.IsNullOrEmpty(strFields) == false)
-                    {
-                        // The key column is promoted by plain text replacement. "_SetupId TEXT" is
-                        // not matched here, because the character before "Id" in it is "p" and not
-                        // an underscore, so the two replacements can run in either order.
-                        strFields = strFields.Replace("_Id TEXT", "_Id TEXT NOT NULL PRIMARY KEY");
-
-                        strFields = strFields.Replace("_SetupId TEXT", "_SetupId TEXT NOT NULL");
-
-                        // The table-level foreign key ties each sound to a row of the setup table
-                        // named by _strSetupDatabaseName, so deleting or re-keying a setup deletes
-                        // or re-keys its sounds. SQLite applies these cascade actions only while
-                        // foreign key enforcement is on for the connection.
-                        strFields = strFields + $", FOREIGN KEY (_SetupId) REFERENCES {_strSetupDatabaseName}(_Id) " +
-                                    "on delete cascade on update cascade";
+                    // The key columns are promoted and the link to the setup table is appended in
+                    // one place for every child table. A null result means the list was empty or
+                    // lacked an exact _Id or _SetupId TEXT column.
+                    strFields = BuildSetupChildColumns(strFields);
+
+                    if (string.IsNullOrEmpty(strFields) == false)
+                    {
 
                         // Example: if GetFields returned "_Id TEXT, _SetupId TEXT, _Name TEXT",
                         // the command becomes "CREATE TABLE Sounds (_Id TEXT NOT NULL PRIMARY KEY,
@@ -140,16 +132,12 @@
                     strFields = CNetSqLiteWrapper.GetFields(oSetters.PropertyNames, oSetters.PropertyTypes,
                         _strSinRedDatabaseName);
 
-                    if (string.IsNullOrEmpty(strFields) == false)
-                    {
-                        strFields = strFields.Replace("_Id TEXT", "_Id TEXT NOT NULL PRIMARY KEY");
-
-                        strFields = strFields.Replace("_SetupId TEXT", "_SetupId TEXT NOT NULL");
-
-                        // Each SinReds row must point at an existing setup id, and its rows
-                        // disappear with that setup when a delete cascades.
-                        strFields = strFields + $", FOREIGN KEY (_SetupId) REFERENCES {_strSetupDatabaseName}(_Id) " +
-                                    "on delete cascade on update cascade";
+                    // Each SinReds row must point at an existing setup id, and its rows disappear
+                    // with that setup when a delete cascades.
+                    strFields = BuildSetupChildColumns(strFields);
+
+                    if (string.IsNullOrEmpty(strFields) == false)
+                    {
 
                         strCommand = strCommand + strFields + ")";
 
@@ -205,16 +193,12 @@
                     strFields = CNetSqLiteWrapper.GetFields(oSetters.PropertyNames, oSetters.PropertyTypes,
                         _strShockCaptureDatabaseName);
 
-                    if (string.IsNullOrEmpty(strFields) == false)
-                    {
-                        strFields = strFields.Replace("_Id TEXT", "_Id TEXT NOT NULL PRIMARY KEY");
-
-                        // With NOT NULL on _SetupId, an insert that leaves the setup id empty
-                        // fails the constraint instead of storing an orphan capture.
-                        strFields = strFields.Replace("_SetupId TEXT", "_SetupId TEXT NOT NULL");
-
-                        strFields = strFields + $", FOREIGN KEY (_SetupId) REFERENCES {_strSetupDatabaseName}(_Id) " +
-                                    "on delete cascade on update cascade";
+                    // With NOT NULL on _SetupId, an insert that leaves the setup id empty fails the
+                    // constraint instead of storing an orphan capture.
+                    strFields = BuildSetupChildColumns(strFields);
+
+                    if (string.IsNullOrEmpty(strFields) == false)
+                    {
 
                         strCommand = strCommand + strFields + ")";
 
@@ -274,16 +258,10 @@
                     strFields = CNetSqLiteWrapper.GetFields(oSetters.PropertyNames, oSetters.PropertyTypes,
                         _strRpmDatabaseName);
 
-                    if (string.IsNullOrEmpty(strFields) == false)
-                    {
-                        strFields = strFields.Replace("_Id TEXT", "_Id TEXT NOT NULL PRIMARY KEY");
-
-                        strFields = strFields.Replace("_SetupId TEXT", "_SetupId TEXT NOT NULL");
-
-                        // The leading comma appends the constraint after the last column
-                        // definition inside the same parenthesised list.
-                        strFields = strFields + $", FOREIGN KEY (_SetupId) REFERENCES {_strSetupDatabaseName}(_Id) " +
-                                    "on delete cascade on update cascade";
+                    strFields = BuildSetupChildColumns(strFields);
+
+                    if (string.IsNullOrEmpty(strFields) == false)
+                    {
 
                         strCommand = strCommand + strFields + ")";
 
@@ -341,14 +319,10 @@
                     strFields = CNetSqLiteWrapper.GetFields(oSetters.PropertyNames, oSetters.PropertyTypes,
                         _strResamplingDatabaseName);
 
-                    if (string.IsNullOrEmpty(strFields) == false)
-                    {
-                        strFields = strFields.Replace("_Id TEXT", "_Id TEXT NOT NULL PRIMARY KEY");
-
-                        strFields = strFields.Replace("_SetupId TEXT", "_SetupId TEXT NOT NULL");
-
-                        strFields = strFields + $", FOREIGN KEY (_SetupId) REFERENCES {_strSetupDatabaseName}(_Id) " +
-                                    "on delete cascade on update cascade";
+                    strFields = BuildSetupChildColumns(strFields);
+
+                    if (string.IsNullOrEmpty(strFields) == false)
+                    {
 
                         strCommand = strCommand + strFields + ")";
 
@@ -504,16 +478,12 @@
                     strFields = CNetSqLiteWrapper.GetFields(oSetters.PropertyNames, oSetters.PropertyTypes,
                         _strPostAutomationDatabaseName);
 
-                    if (string.IsNullOrEmpty(strFields) == false)
-                    {
-                        strFields = strFields.Replace("_Id TEXT", "_Id TEXT NOT NULL PRIMARY KEY");
-
-                        strFields = strFields.Replace("_SetupId TEXT", "_SetupId TEXT NOT NULL");
-
-                        // PostAutomations rows follow their setup through deletes and key updates
-                        // by way of this cascading foreign key.
-                        strFields = strFields + $", FOREIGN KEY (_SetupId) REFERENCES {_strSetupDatabaseName}(_Id) " +
-                                    "on delete cascade on update cascade";
+                    // PostAutomations rows follow their setup through deletes and key updates by
+                    // way of the cascading foreign key appended here.
+                    strFields = BuildSetupChildColumns(strFields);
+
+                    if (string.IsNullOrEmpty(strFields) == false)
+                    {
 
                         strCommand = strCommand + strFields + ")";
 
@@ -569,16 +539,10 @@
                     strFields = CNetSqLiteWrapper.GetFields(oSetters.PropertyNames, oSetters.PropertyTypes,
                         _strProcessingDatabaseName);
 
-                    if (string.IsNullOrEmpty(strFields) == false)
-                    {
-                        strFields = strFields.Replace("_Id TEXT", "_Id TEXT NOT NULL PRIMARY KEY");
-
-                        // The setup link column is typed TEXT, matching the TEXT _Id key that the
-                        // setup table is expected to hold.
-                        strFields = strFields.Replace("_SetupId TEXT", "_SetupId TEXT NOT NULL");
-
-                        strFields = strFields + $", FOREIGN KEY (_SetupId) REFERENCES {_strSetupDatabaseName}(_Id) " +
-                                    "on delete cascade on update cascade";
+                    strFields = BuildSetupChildColumns(strFields);
+
+                    if (string.IsNullOrEmpty(strFields) == false)
+                    {
 
                         strCommand = strCommand + strFields + ")";
 
@@ -634,14 +598,10 @@
                     strFields = CNetSqLiteWrapper.GetFields(oSetters.PropertyNames, oSetters.PropertyTypes,
                         _strPostProcessingDatabaseName);
 
-                    if (string.IsNullOrEmpty(strFields) == false)
-                    {
-                        strFields = strFields.Replace("_Id TEXT", "_Id TEXT NOT NULL PRIMARY KEY");
-
-                        strFields = strFields.Replace("_SetupId TEXT", "_SetupId TEXT NOT NULL");
-
-                        strFields = strFields + $", FOREIGN KEY (_SetupId) REFERENCES {_strSetupDatabaseName}(_Id) " +
-                                    "on delete cascade on update cascade";
+                    strFields = BuildSetupChildColumns(strFields);
+
+                    if (string.IsNullOrEmpty(strFields) == false)
+                    {
 
                         strCommand = strCommand + strFields + ")";
 
@@ -698,17 +658,10 @@
                     strFields = CNetSqLiteWrapper.GetFields(oSetters.PropertyNames, oSetters.PropertyTypes,
                         _strOctaveDatabaseName);
 
-                    if (string.IsNullOrEmpty(strFields) == false)
-                    {
-                        strFields = strFields.Replace("_Id TEXT", "_Id TEXT NOT NULL PRIMARY KEY");
-
-                        strFields = strFields.Replace("_SetupId TEXT", "_SetupId TEXT NOT NULL");
-
-                        // The referenced column is always _Id in the table named by
-                        // _strSetupDatabaseName; only the child table differs between these
-                        // methods.
-                        strFields = strFields + $", FOREIGN KEY (_SetupId) REFERENCES {_strSetupDatabaseName}(_Id) " +
-                                    "on delete cascade on update cascade";
+                    strFields = BuildSetupChildColumns(strFields);
+
+                    if (string.IsNullOrEmpty(strFields) == false)
+                    {
 
                         strCommand = strCommand + strFields + ")";
 
@@ -763,16 +716,10 @@
                     strFields = CNetSqLiteWrapper.GetFields(oSetters.PropertyNames, oSetters.PropertyTypes,
                         _strInputChannelDatabaseName);
 
-                    if (string.IsNullOrEmpty(strFields) == false)
-                    {
-                        strFields = strFields.Replace("_Id TEXT", "_Id TEXT NOT NULL PRIMARY KEY");
-
-                        // Only the exact text "_SetupId TEXT" is rewritten, so a setup column of
-                        // another SQL type would keep no NOT NULL constraint.
-                        strFields = strFields.Replace("_SetupId TEXT", "_SetupId TEXT NOT NULL");
-
-                        strFields = strFields + $", FOREIGN KEY (_SetupId) REFERENCES {_strSetupDatabaseName}(_Id) " +
-                                    "on delete cascade on update cascade";
+                    strFields = BuildSetupChildColumns(strFields);
+
+                    if (string.IsNullOrEmpty(strFields) == false)
+                    {
 
                         strCommand = strCommand + strFields + ")";
 
@@ -827,14 +774,10 @@
                     strFields = CNetSqLiteWrapper.GetFields(oSetters.PropertyNames, oSetters.PropertyTypes,
                         _strTachoChannelDatabaseName);
 
-                    if (string.IsNullOrEmpty(strFields) == false)
-                    {
-                        strFields = strFields.Replace("_Id TEXT", "_Id TEXT NOT NULL PRIMARY KEY");
-
-                        strFields = strFields.Replace("_SetupId TEXT", "_SetupId TEXT NOT NULL");
-
-                        strFields = strFields + $", FOREIGN KEY (_SetupId) REFERENCES {_strSetupDatabaseName}(_Id) " +
-                                    "on delete cascade on update cascade";
+                    strFields = BuildSetupChildColumns(strFields);
+
+                    if (string.IsNullOrEmpty(strFields) == false)
+                    {
 
                         // The finished statement is a single CREATE TABLE whose last entry is the
                         // foreign key clause.
@@ -892,16 +835,12 @@
                     strFields = CNetSqLiteWrapper.GetFields(oSetters.PropertyNames, oSetters.PropertyTypes,
                         _strImpactDatabaseName);
 
-                    if (string.IsNullOrEmpty(strFields) == false)
-                    {
-                        strFields = strFields.Replace("_Id TEXT", "_Id TEXT NOT NULL PRIMARY KEY");
-
-                        strFields = strFields.Replace("_SetupId TEXT", "_SetupId TEXT NOT NULL");
-
-                        // Deleting a setup removes its impacts through this clause whenever
-                        // foreign key enforcement is active.
-                        strFields = strFields + $", FOREIGN KEY (_SetupId) REFERENCES {_strSetupDatabaseName}(_Id) " +
-                                    "on delete cascade on update cascade";
+                    // Deleting a setup removes its impacts through the appended foreign key
+                    // whenever foreign key enforcement is active.
+                    strFields = BuildSetupChildColumns(strFields);
+
+                    if (string.IsNullOrEmpty(strFields) == false)
+                    {
 
                         strCommand = strCommand + strFields + ")";
 
@@ -929,6 +868,46 @@
 
             // A true result means the Impacts table now exists on this session.
             return boResult;
+        }
+
+        /// <summary>
+        /// Turns the column list that GetFields produced for a setup child table into the body of
+        /// its CREATE TABLE statement: _Id becomes the NOT NULL primary key, _SetupId becomes
+        /// NOT NULL, and a cascading foreign key to the setup table is appended. It returns null
+        /// when the list is null or empty, or when it does not hold exactly one TEXT column named
+        /// _Id and exactly one named _SetupId, so the caller builds no statement without a key or
+        /// with a foreign key on a column the table lacks.
+        /// </summary>
+        private string BuildSetupChildColumns(string strFields)
+        {
+            if (string.IsNullOrEmpty(strFields))
+            {
+                return null;
+            }
+
+            // GetFields writes each column as its name, a space and its SQL type, for example
+            // "_Id TEXT". A column counts only when its whole name matches, so a name that merely
+            // ends in "_Id", such as "_Channel_Id", is neither promoted to a second primary key
+            // nor taken for the record's own key.
+            var rgxId = new Regex(@"(?<!\w)_Id TEXT\b");
+            var rgxSetupId = new Regex(@"(?<!\w)_SetupId TEXT\b");
+
+            if (rgxId.Matches(strFields).Count != 1 || rgxSetupId.Matches(strFields).Count != 1)
+            {
+                return null;
+            }
+
+            strFields = rgxId.Replace(strFields, "_Id TEXT NOT NULL PRIMARY KEY");
+
+            strFields = rgxSetupId.Replace(strFields, "_SetupId TEXT NOT NULL");
+
+            // The table-level foreign key ties each row to a row of the setup table named by
+            // _strSetupDatabaseName, so deleting or re-keying a setup deletes or re-keys the rows
+            // that belong to it. SQLite applies these cascade actions only while foreign key
+            // enforcement is on for the connection. The leading comma places the constraint after
+            // the last column definition inside the same parenthesised list.
+            return strFields + $", FOREIGN KEY (_SetupId) REFERENCES {_strSetupDatabaseName}(_Id) " +
+                   "on delete cascade on update cascade";
         }
     }
 }
